When the rental summary cannot be loaded, a customer who has only a reservation sees nothing: the vehicle page ignores reservations in the saved summary, and the rental overview never uses that summary. People need their booking details most when the connection is poor. Both should show the last known rental and reservations, still accompanied by the error. Reservations that have already ended must not appear, and a running rental still comes first on the vehicle page. The saved summary should also be brought up to date whenever the overview loads and after a successful cancellation.

The raw rental summary is already kept in settings, and GetVehiclePageState already turns to it when the request fails. The fallback is only half used, though: it calls MakeVehicleModel with storedModel.Rent and a literal null for the reservations. The comment above that branch says as much, noting that a saved summary holding just reservations gives an empty VehicleModel. The booking is on the device and is thrown away at the last step.

RequestRentalSummaryAsync has a wider gap. It asks the same summary URL, but on a failure it only maps whatever the failed response carries, which is normally no model, so the overview gets an empty RentalModel beside the error. It also never stores what it receives when the request succeeds, so a customer who only opens the overview leaves nothing, or something old, for later.

Passing storedModel.Reservations instead of null would be the smallest step, but it is not quite safe by itself. A saved summary can be days old, and a reservation in it may have finished long ago. An online answer presumably comes from a server that knows which bookings are current; a saved one has to be judged against the clock. So I want the fallback to leave out every reservation whose Until is not later than the present time, taken from _SettingsService.GetDateTimeOffSetNow() so that the service keeps using its own notion of now.

I put that rule in one private method, LoadStoredSummary, which deserializes the saved text and removes ended reservations from the resulting list. Both fallbacks then share it, and neither can forget the check. The removal works on the freshly deserialized object, so the stored text itself stays exactly as the server sent it. RemoveAll also keeps the order of what remains, which matters if the vehicle page settles on the first entry of the list, as it probably does.

The boundary deserves a decision. With Until <= now, a reservation ending exactly at this moment is dropped, and one that has begun but not ended stays. I prefer that to filtering on From, because a customer standing at the station a few minutes after the start of the booking is the very person who needs the station name. I leave Expires alone: it probably has a meaning of its own, and treating it as another end date here would be a guess.

The second half is keeping the saved copy truthful. Today only GetVehiclePageState writes it. Once reservations are shown from it, a cancelled booking could reappear offline as if it were still valid, which is worse than an empty page. I therefore have RequestRentalSummaryAsync store its successful answers too, and I have CancelReservationAsync read the summary again after a successful delete. Fetching and storing go into RequestAndStoreSummaryAsync, so three callers follow the same rule: save response.Content only when HasError is false.

I considered removing the cancelled entry from the saved text directly. That would mean writing a summary back out as text, while everything stored so far is the server's own content, and I would rather not introduce a second shape of that data. Remembering cancelled ids in memory is another option, but it is lost when the app restarts. One more GET after a cancellation is the plainer price. Its outcome does not touch the returned flag: the method still answers with the success of the delete. If the second read fails, the old copy remains until the next successful load, which I accept.

Take a saved summary with no Rent and two reservations, one with Until at 10:00 today and one running from 14:00 to 18:00, with the time at 12:00 and the request failing. Under the present lines GetVehiclePageState passes null for the reservations and returns an empty VehicleModel with the error. Under the new lines the first reservation is removed, the second reaches MakeVehicleModel, and the page gets that booking with the same error response. RequestRentalSummaryAsync, given a failed response without a model, returns an empty RentalModel today; it will map the 14:00 reservation instead.

Now take the same failure with nothing saved. LoadStoredSummary returns null, because the null-conditional call simply does nothing. GetVehiclePageState still goes into its storedModel == null branch, and RequestRentalSummaryAsync hands two nulls to MakeRentalModel through summary?.Rent and summary?.Reservations, so it still yields an empty model with the error. If the saved summary has a Rent but no reservation list, the Rent is passed on as before on the vehicle page.

Every error counts as a reason to fall back, not only a lost connection, because HasError is already the test used for the rent. I keep that, and the original response goes on into MakeServiceResponse, so a page can still tell the customer that the data is not fresh. No public signature changes. FinishRentViewModel and HelpFeedbackViewModel both hold this service in a _RentalService field, and the calls they make keep compiling. Whatever reads the saved copy for finishing a rent will find it refreshed more often, which should only help.

One limit remains. A booking that has just been placed is available offline only after some page has loaded the summary once. That leaves a booking missing for a while rather than showing a wrong one, and the overview probably loads straight afterwards anyway, so I do not add a request there. The descriptive comment at the top of the file names GetVehiclePageState as the only place that saves and falls back, so it has to be reworded along with the behaviour.

Tests should use a fake HTTP client and a settings fake with a fixed time. They should pin that a failed load returns the 14:00 booking from both methods with the error attached, that a booking whose Until equals the fixed time is left out, and that a saved Rent still wins over saved reservations on the vehicle page. They should also check that a successful overview load stores the response content, that a failed one leaves the stored text untouched, and that a successful cancellation triggers one further summary request while a failed one triggers none.

@@ -1,9 +1,11 @@
 /*
  * Wraps the rental endpoints. Each public method builds a RequestMessage from an IUrlService URL,
  * sends it through IHttpClient, and wraps the outcome with BaseService's MakeServiceResponse,
- * often after mapping response DTOs into presentation models. GetVehiclePageState saves the raw
- * rental summary in settings whenever the request succeeds. It falls back to that saved copy on
- * error, and LoadRentalFromLocalStorageForFinishRent reads only that copy. The preselection
+ * often after mapping response DTOs into presentation models. RequestRentalSummaryAsync and
+ * GetVehiclePageState save the raw rental summary in settings whenever the request succeeds, and
+ * CancelReservationAsync refreshes it after a cancellation. On error the first two fall back to
+ * that saved copy, leaving out reservations that have already ended, while
+ * LoadRentalFromLocalStorageForFinishRent reads only that copy. The preselection
  * helpers run the station and vehicle-type queries, pick a value when exactly one result comes
  * back, and StartRentalCreation turns those picks into a navigation route string.
  */
@@ -44,12 +46,14 @@
 
         public async Task<ServiceResponse<RentalModel>> RequestRentalSummaryAsync()
         {
-            // Rent and Reservations are null-propagated, so a failed response with no model still
-            // yields an empty RentalModel alongside the error.
-            var response = await _HttpClient.SendAsync<RentalSummary>(new RequestMessage(HttpMethod.Get, _UrlService.RentalSummaryUrl(), "", null, null));
+            var response = await RequestAndStoreSummaryAsync();
+
+            // On error, the last saved summary is shown alongside the error. Rent and Reservations
+            // are null-propagated, so without a saved summary the result is an empty RentalModel.
+            var summary = response.HasError ? LoadStoredSummary() : response.Model;
 
             return MakeServiceResponse(response,
-                MakeRentalModel(response.Model?.Rent, response.Model?.Reservations));
+                MakeRentalModel(summary?.Rent, summary?.Reservations));
         }
 
         public async Task<ServiceResponse<SummaryModel>> PlaceReservationAsync(RequestPlaceReservation RequestPlaceReservation)
@@ -73,6 +77,13 @@
             // Only the success flag is returned; any error content in the response is discarded.
             var response = await _HttpClient.SendAsync(new RequestMessage(HttpMethod.Delete, _UrlService.CancelReservationUrl(ReservationId), "", null, null));
 
+            if (response.IsSuccessStatusCode)
+            {
+                // Reads the summary again so that the saved copy no longer offers the cancelled
+                // reservation. The outcome of this request does not affect the returned flag.
+                await RequestAndStoreSummaryAsync();
+            }
+
             return response.IsSuccessStatusCode;
         }
 
@@ -139,14 +150,13 @@
 
         public async Task<ServiceResponse<VehicleModel>> GetVehiclePageState()
         {
-            var response = await _HttpClient.SendAsync<RentalSummary>(new RequestMessage(HttpMethod.Get, _UrlService.RentalSummaryUrl(), "", null, null));
-
-            // On error, the last saved summary is used instead. Only its Rent is mapped, with
-            // reservations passed as null, so a saved summary holding just reservations gives an
-            // empty VehicleModel.
+            var response = await RequestAndStoreSummaryAsync();
+
+            // On error, the last saved summary is used instead. Its Rent takes precedence, and
+            // without one the first saved reservation that has not ended yet is mapped.
             if (response.HasError)
             {
-                var storedModel = _HelperService.DeserializeObject<RentalSummary>(LoadRentalFromLocalStorage());
+                var storedModel = LoadStoredSummary();
 
                 if (storedModel == null)
                 {
@@ -155,12 +165,8 @@
 
                 // The original error response is still passed along, so callers see the error
                 // together with the cached model.
-                return MakeServiceResponse(response, Model: MakeVehicleModel(storedModel.Rent, null));
-            }
-
-            // The raw response text is saved, not the mapped model; the cache is overwritten on
-            // each successful call and later deserialized through the helper service.
-            SaveRentalInLocalStorage(response.Content);
+                return MakeServiceResponse(response, Model: MakeVehicleModel(storedModel.Rent, storedModel.Reservations));
+            }
 
             return MakeServiceResponse(response, Model: MakeVehicleModel(response.Model.Rent, response.Model.Reservations));
         }
@@ -320,6 +326,37 @@
         private string LoadRentalFromLocalStorage()
         {
             return _SettingsService.RentalStorage;
+        }
+
+        /// <summary>
+        /// Requests the rental summary and, when that succeeds, overwrites the saved copy. The raw
+        /// response text is saved, not a mapped model; a failed request leaves the copy untouched.
+        /// </summary>
+        private async Task<GenericResponseMessage<RentalSummary>> RequestAndStoreSummaryAsync()
+        {
+            var response = await _HttpClient.SendAsync<RentalSummary>(new RequestMessage(HttpMethod.Get, _UrlService.RentalSummaryUrl(), "", null, null));
+
+            if (!response.HasError)
+            {
+                SaveRentalInLocalStorage(response.Content);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the saved summary for display while the server cannot be asked. The copy may be
+        /// old, so reservations that have ended by now are left out. Returns null when nothing can
+        /// be deserialized.
+        /// </summary>
+        private RentalSummary LoadStoredSummary()
+        {
+            var storedModel = _HelperService.DeserializeObject<RentalSummary>(LoadRentalFromLocalStorage());
+            var now = _SettingsService.GetDateTimeOffSetNow();
+
+            storedModel?.Reservations?.RemoveAll(Item => Item.Until <= now);
+
+            return storedModel;
         }
 
         private void SaveRentalInLocalStorage(string SerializedRental)
